The database client only hands back whole lists or a fixed admin record. A caller that needs one staff member by staff code, one corporation by its Id, or a yes/no answer on whether an office number is registered must fetch the full list and search it. Each caller then repeats the same filtering, with its own handling of "no match". The client should offer these single-record lookups directly. A miss should be clearly distinguishable from a real record, not hidden behind an empty default entity. Existing calls must behave exactly as today.

The client is a set of static methods. Each one checks the connection string, opens one data source in a using block, calls a single method on it, and returns what it got. The list methods (GetAllStaff, SelectCorporations, SelectOfficeNumbers) return the whole collection. The only single-staff accessor is GetAdminStaff, which is fixed to the product admin. Nothing lets a caller ask for one specific staff member, one specific corporation, or whether a given office number is present.

So callers do the search themselves. The test code already takes `SelectCorporations(Conn)[0]` after an update, and the main window view model fetches the full office number list. Any screen that wants the corporation it is editing, or the staff member matching a code, has to load everything and filter by hand. That repeats the same small search in several places, and each place decides on its own what "not found" looks like.

I want three lookups that follow the file's pattern. One returns a staff member by staff code, one returns a corporation by Id, and one reports whether an office number is among the registered ones. The data sources only expose the list queries this file already calls: StaffData.GetAllStaff, CorporationData.SelectCorporations and OfficeData.GetOfficeNumbers. So each lookup opens the matching source, makes that one call, and narrows the list after the using block ends. I am not inventing new query methods on the data sources. That keeps the change inside this class and relies only on calls it already makes.

I could instead build the lookups on the existing static methods, for example by having the staff lookup call GetAllStaff(connectionString) and filter. That works, but the header comment describes every method as owning its own data source in a using block. Writing each lookup the same way keeps the file uniform. It also lets each lookup apply its own argument checks before any connection is opened, as UpdateCorporation does with its Id check.

The main design question is what a miss returns. GetAdminStaff and GetAppConfig return a fresh default entity when the connection string is empty, and the comment in GetAdminStaff admits that a null check cannot tell that case from a real empty record. For a lookup by key, that ambiguity is exactly what callers must avoid. So GetStaff and SelectCorporation return null when nothing matches, and also when the connection string or the key is unusable. ContainsOfficeNumber returns false in the same situations. This departs from the default-entity rule, so I am updating the header comment. It currently says a missing connection string yields "an empty or default result", and that no longer holds for the lookups. The revised comment names them and says they answer null or false.

The staff code comparison uses string.Equals with StringComparison.Ordinal, from System, which is already imported. Codes look like "001", and the exact value matters. Trimming or ignoring case could match the wrong person, so I compare the code as given. The search itself uses List<T>.Find, so System.Linq is not needed and the imports stay as they are. An empty or null staff code returns null before a connection is opened, because no real code can be empty.

For the corporation lookup I reuse the rule UpdateCorporation already applies: an Id below 1 cannot name an existing row. With that guard, SelectCorporation(conn, 0) or a negative Id returns null without touching the database. A positive Id is compared with `c.Id == id`. Corporation.Id is numeric, since the file compares it with 1, so an int parameter compares correctly even if the property is wider. Find returns the first match, which is the only one for a key column.

The office number check uses List<string>.Contains on the result of GetOfficeNumbers. That compares strings ordinally, which suits fixed-length numeric codes. An empty officeNumber returns false immediately. Per the existing comment, the numbers come from the distinct 事業所番号 of the service provider table, so the check answers "is this number registered there". It does not consult the raw key values of the company table.

Take two inputs. The test database has one office number, "1111111111". Today a caller must write SelectOfficeNumbers(Conn) and then call Contains on it. With the new method, ContainsOfficeNumber(Conn, "1111111111") gives true and ContainsOfficeNumber(Conn, "2222222222") gives false. For staff, GetAdminStaff(Conn).StaffCode is "001". GetStaff(Conn, "001") returns that same record, GetStaff(Conn, "999") returns null, and GetStaff(null, "001") returns null without opening anything. By contrast, GetAdminStaff(null) still returns a new empty Staff.

Nothing existing changes. GetAdminStaff, GetAllStaff, GetAppConfig, SelectCorporations, InsertCorporation, UpdateCorporation and SelectOfficeNumbers keep their signatures, guards and return values. The command and view model calls therefore compile and behave as before. The new methods are additions only, placed next to the list query each one is built on.

Tests should pin down several cases. GetStaff finds "001" and returns null for an unknown code, an empty code and an empty connection string. SelectCorporation returns the inserted corporation by its saved Id, returns null for an Id of 99 that does not exist, and returns null for an Id of 0 without needing a database. ContainsOfficeNumber is true for "1111111111" and false for another number and for an empty string. Together these cover the null-versus-default contract the header comment now states.

One limit to note is cost. Each lookup still loads the whole list and filters in memory. For the staff, corporation and office tables in this application that is small. It is also what callers already do today. If a table grows, a keyed query on the data source can later replace the list call inside the lookup without changing its contract.

@@ -2,7 +2,10 @@
  * Each static method here serves one request by opening a data source for that call. A null or
  * empty connection string returns an empty or default result without touching the database.
  * Otherwise the method creates the matching DataSource subclass inside a using block, calls one
- * method on it, and returns the result after the source is disposed. No connection or state is
+ * method on it, and returns the result after the source is disposed. The single-record lookups
+ * (GetStaff, SelectCorporation, ContainsOfficeNumber) make the same list query and pick the
+ * wanted entry after the source is disposed; they return null or false, never a default entity,
+ * when nothing matches or the connection string or key is missing. No connection or state is
  * kept between calls.
  */
 using WelroNo.Data.Db.DataSources;
@@ -66,6 +69,30 @@
         }
 
         /// <summary>
+        /// スタッフコードでスタッフ情報を1件取得
+        /// </summary>
+        /// <param name="connectionString">接続文字列</param>
+        /// <param name="staffCode">スタッフコード</param>
+        /// <returns>該当スタッフ。見つからない場合はnull</returns>
+        public static Staff GetStaff(string connectionString, string staffCode)
+        {
+            // Unlike GetAdminStaff, a miss returns null so callers can tell "not found" from a
+            // real record. The code is compared exactly, without trimming or case folding.
+            if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(staffCode))
+            {
+                return null;
+            }
+
+            List<Staff> staffList;
+            using (StaffData dataSource = new StaffData(connectionString))
+            {
+                staffList = dataSource.GetAllStaff();
+            }
+
+            return staffList.Find(s => string.Equals(s.StaffCode, staffCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// アプリケーション設定取得
         /// </summary>
         /// <param name="connectionString">接続文字列</param>
@@ -112,6 +139,35 @@
         }
 
         /// <summary>
+        /// 法人IDで法人情報を1件取得
+        /// </summary>
+        /// <param name="connectionString">接続文字列</param>
+        /// <param name="id">法人ID</param>
+        /// <returns>該当法人。見つからない場合はnull</returns>
+        public static Corporation SelectCorporation(string connectionString, int id)
+        {
+            // As in UpdateCorporation, an Id of 0 or less cannot name an existing row, so it is
+            // refused before the connection string is examined.
+            if (id < 1)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return null;
+            }
+
+            List<Corporation> corporations;
+            using (CorporationData dataSource = new CorporationData(connectionString))
+            {
+                corporations = dataSource.SelectCorporations();
+            }
+
+            return corporations.Find(c => c.Id == id);
+        }
+
+        /// <summary>
         /// 法人登録
         /// </summary>
         /// <param name="connectionString">接続文字列</param>
@@ -195,5 +251,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 事業所番号が登録済みかどうかを判定
+        /// </summary>
+        /// <param name="connectionString">接続文字列</param>
+        /// <param name="officeNumber">事業所番号</param>
+        /// <returns>登録済みの場合true</returns>
+        public static bool ContainsOfficeNumber(string connectionString, string officeNumber)
+        {
+            // Checks against the same distinct 事業所番号 list that SelectOfficeNumbers returns.
+            // false covers a missing connection string, an empty number and an unregistered one.
+            if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(officeNumber))
+            {
+                return false;
+            }
+
+            List<string> officeNumbers;
+            using (OfficeData dataSource = new OfficeData(connectionString))
+            {
+                officeNumbers = dataSource.GetOfficeNumbers();
+            }
+
+            return officeNumbers.Contains(officeNumber);
+        }
     }
 }
